The compliance predicates shared by the setup intrinsics can quietly give back a tighter compliance than the one passed in. Nothing tells the caller that this happened, or whether the pulse base limits of the SMU or the power compliance was responsible. A setup therefore cannot explain why the compliance in force differs from the one entered.

Derived intrinsics should be able to learn, together with the predicated compliance, whether a limit changed it and which kind of limit decided the final value. This should cover current and voltage, with and without power compliance. Existing calls must keep compiling and give the same results.

The predicates take a requested compliance and return one that respects the limits in force. PredicateCompliance caps it at the power compliance divided by the source value, and the pulse base pairs clip the peak compliance to limits taken from SmuTraits before the power step. In every case the only thing that comes back is an IQualifiedDouble, so the reason for a changed value is lost at the moment it is known.

A concrete case shows the gap. With a source of 10, a power compliance of 0.2 and a compliance of 0.1, PredicateCompliance returns a clone holding 0.02. The caller sees 0.02 and nothing else. It can compare that with 0.1 and conclude that something was lowered, but in the pulse base variants with power compliance two different mechanisms could have done it, and the returned number does not say which.

Comparing instances from outside is not a reliable answer either. PredicateCompliance keeps the original instance only when power compliance is off or the compliance is strictly below the limit. At exact equality it still clones, so a different instance does not prove a lower value. With power 0.5, source 2 and compliance 0.25 the caller gets a new object that still holds 0.25. A caller using reference identity would announce a reduction that never took place.

I want the predicates to report the deciding limit themselves. A small nested enum, ComplianceLimit, has None, PulseBase and Power, and each predicate gains an overload with an out parameter of that type. I make the enum public although the predicates are protected, because a derived intrinsic may well want to expose the answer on a public member, and a protected type could not appear there.

An out parameter fits better than the alternatives. Changing the return type to some result object would break callers: SmuVStaircaseSweepIntrinsic, for example, assigns the result of PredicateCompliance directly to a Compliance property, and the pulse intrinsics do the same with the pulse base versions. Attaching the reason to the qualified double as an alias or a validity qualifier would be worse, since that would alter the value object that travels onward.

The existing signatures stay and forward to the new overloads, dropping the reported limit. That leaves one body per calculation, so the plain and the reporting form cannot drift apart. Overload resolution stays unambiguous even where the counts match: the pulse base form with three inputs plus the out argument has four parameters, just like the form taking a power compliance, but the out modifier and the type keep them distinct.

In PredicateCompliance the reported value starts as None, which covers the early return for power compliance off and for a compliance already below the limit. After the clone has received the limit, I report Power only if the magnitude of the requested compliance differs from that of the limit. In the 0.1 example the result is still 0.02 and the report is Power. In the 0.25 example the result is still a clone with 0.25 and the report is None.

That inequality also behaves sensibly at the odd ends. A compliance of -0.25 with the same limit comes back as 0.25, as it does today; only the sign differs, and I treat that as None because the magnitude has not been tightened. A NaN compliance is never below the limit, so it is replaced by the limit, and since NaN is unequal to everything the report is Power, which is true of where the value came from. A source of 0 with power on makes the limit infinite, so a finite compliance is kept and None is reported.

For the pulse base step without power I can use identity, because there the documented contract is that the result is either the input instance or a clone. If AbsClip hands back the same instance, the report is None, otherwise PulseBase. I prefer this to repeating the comparison against the traits limit, which would mean holding the limit in a local and testing it twice. It does rest on AbsClip cloning only when it really clips, so anyone changing that helper has to keep this in mind.

The combined form needs a rule for when both steps act. The power step works on the already clipped value, so if it reports Power it set the final number and that answer stands. If it reports None, the answer of the pulse step is used. Take a peak compliance of 0.1, a tighter traits limit of 0.05 and a pulse base of 10. With power 0.2 the power limit is 0.02, the result is 0.02 and the report is Power. With power 1 the power limit is 0.1, the clipped 0.05 survives and the report is PulseBase.

I do not separate the two traits limits from each other. They are folded into one bound by AbsMin before the clip, and telling them apart would need a tie rule of its own for little gain. The current and voltage versions get the same treatment and differ only in the traits methods they call, so a single enum serves both. Presumably an intrinsic that wants to show the reason will call the reporting overload where it now calls the plain one, but no existing caller has to change.

Tests should pin the report next to the value, through a small derived class because the predicates are protected. The useful cases are power off, compliance below the limit, exactly at it, above it, and NaN. For the pulse base forms, they should check a clip by traits alone, a clip followed by a tighter power limit, and a clip followed by a looser one, for both current and voltage. Each case should also call the plain overload and expect an equal value, which guards the promise that existing callers notice nothing.

@@ -21,6 +21,19 @@
     public abstract class SetupIntrinsic : AutoMarshalByRefObject, ICloneable
     {
         /// <summary>
+        /// Tells which kind of limit, if any, decided the value of a predicated compliance.
+        /// </summary>
+        public enum ComplianceLimit
+        {
+            /// <summary>The requested compliance was not tightened.</summary>
+            None,
+            /// <summary>A pulse base limit from the SMU traits.</summary>
+            PulseBase,
+            /// <summary>The power compliance divided by the source value.</summary>
+            Power
+        }
+
+        /// <summary>
         /// Shortcut for the three-argument form with the value marked valid.
         /// </summary>
         public static IQualifiedDouble CreateQualifiedDouble(double value, double resolution)
@@ -184,9 +197,21 @@
         /// </summary>
         protected static IQualifiedDouble PredicateCompliance(IQualifiedDouble source, IQualifiedDouble compliance, IQualifiedDouble powerCompliance)
         {
+            ComplianceLimit limitedBy;
+            return PredicateCompliance(source, compliance, powerCompliance, out limitedBy);
+        }
+
+        /// <summary>
+        /// Same result; limitedBy is Power when the power limit replaced the value. A compliance
+        /// whose magnitude already equals the limit reports None, although a clone is returned.
+        /// </summary>
+        protected static IQualifiedDouble PredicateCompliance(IQualifiedDouble source, IQualifiedDouble compliance, IQualifiedDouble powerCompliance, out ComplianceLimit limitedBy)
+        {
+            limitedBy = ComplianceLimit.None;
             if (IsPowerComplianceOff(powerCompliance.Value) || AbsLessThan(compliance.Value, powerCompliance.Value / source.Value)) return compliance;
             IQualifiedDouble result = (IQualifiedDouble)compliance.Clone();
             result.Value = Math.Abs(powerCompliance.Value / source.Value);
+            if (Math.Abs(compliance.Value) != Math.Abs(powerCompliance.Value / source.Value)) limitedBy = ComplianceLimit.Power;
             return result;
         }
 
@@ -197,11 +222,22 @@
         /// </summary>
         protected static IQualifiedDouble PredicatePulseBaseICompliance(SmuTraits traits, IQualifiedDouble pulseBase, IQualifiedDouble pulsePeakCompliance)
         {
-            return AbsClip(pulsePeakCompliance,
+            ComplianceLimit limitedBy;
+            return PredicatePulseBaseICompliance(traits, pulseBase, pulsePeakCompliance, out limitedBy);
+        }
+
+        /// <summary>
+        /// Same result; limitedBy is PulseBase when the traits clip replaced the value.
+        /// </summary>
+        protected static IQualifiedDouble PredicatePulseBaseICompliance(SmuTraits traits, IQualifiedDouble pulseBase, IQualifiedDouble pulsePeakCompliance, out ComplianceLimit limitedBy)
+        {
+            IQualifiedDouble result = AbsClip(pulsePeakCompliance,
                     AbsMin(traits.GetMaxIPulseBaseForVCompliance(
                             pulseBase.Value),
                         traits.GetMaxIPulseBaseForIPulsePeak(
                             pulsePeakCompliance.Value)));
+            limitedBy = ReferenceEquals(result, pulsePeakCompliance) ? ComplianceLimit.None : ComplianceLimit.PulseBase;
+            return result;
         }
 
         /// <summary>
@@ -210,10 +246,20 @@
         /// </summary>
         protected static IQualifiedDouble PredicatePulseBaseICompliance(SmuTraits traits, IQualifiedDouble pulseBase, IQualifiedDouble pulsePeakCompliance, IQualifiedDouble powerCompliance)
         {
-            return PredicateCompliance(
-                    pulseBase,
-                    PredicatePulseBaseICompliance(traits, pulseBase, pulsePeakCompliance),
-                    powerCompliance);
+            ComplianceLimit limitedBy;
+            return PredicatePulseBaseICompliance(traits, pulseBase, pulsePeakCompliance, powerCompliance, out limitedBy);
+        }
+
+        /// <summary>
+        /// Same result; limitedBy names the step that set the final value, so Power wins over PulseBase.
+        /// </summary>
+        protected static IQualifiedDouble PredicatePulseBaseICompliance(SmuTraits traits, IQualifiedDouble pulseBase, IQualifiedDouble pulsePeakCompliance, IQualifiedDouble powerCompliance, out ComplianceLimit limitedBy)
+        {
+            ComplianceLimit pulseLimit;
+            IQualifiedDouble clipped = PredicatePulseBaseICompliance(traits, pulseBase, pulsePeakCompliance, out pulseLimit);
+            IQualifiedDouble result = PredicateCompliance(pulseBase, clipped, powerCompliance, out limitedBy);
+            if (limitedBy == ComplianceLimit.None) limitedBy = pulseLimit;
+            return result;
         }
 
         /// <summary>
@@ -221,19 +267,37 @@
         /// </summary>
         protected static IQualifiedDouble PredicatePulseBaseVCompliance(SmuTraits traits, IQualifiedDouble pulseBase, IQualifiedDouble pulsePeakCompliance)
         {
-            return AbsClip(pulsePeakCompliance,
+            ComplianceLimit limitedBy;
+            return PredicatePulseBaseVCompliance(traits, pulseBase, pulsePeakCompliance, out limitedBy);
+        }
+
+        /// <summary>
+        /// Same result; limitedBy is PulseBase when the traits clip replaced the value.
+        /// </summary>
+        protected static IQualifiedDouble PredicatePulseBaseVCompliance(SmuTraits traits, IQualifiedDouble pulseBase, IQualifiedDouble pulsePeakCompliance, out ComplianceLimit limitedBy)
+        {
+            IQualifiedDouble result = AbsClip(pulsePeakCompliance,
                     AbsMin(traits.GetMaxVPulseBaseForICompliance(
                             pulseBase.Value),
                         traits.GetMaxVPulseBaseForVPulsePeak(
                             pulsePeakCompliance.Value)));
+            limitedBy = ReferenceEquals(result, pulsePeakCompliance) ? ComplianceLimit.None : ComplianceLimit.PulseBase;
+            return result;
         }
 
         protected static IQualifiedDouble PredicatePulseBaseVCompliance(SmuTraits traits, IQualifiedDouble pulseBase, IQualifiedDouble pulsePeakCompliance, IQualifiedDouble powerCompliance)
         {
-            return PredicateCompliance(
-                    pulseBase,
-                    PredicatePulseBaseVCompliance(traits, pulseBase, pulsePeakCompliance),
-                    powerCompliance);
+            ComplianceLimit limitedBy;
+            return PredicatePulseBaseVCompliance(traits, pulseBase, pulsePeakCompliance, powerCompliance, out limitedBy);
+        }
+
+        protected static IQualifiedDouble PredicatePulseBaseVCompliance(SmuTraits traits, IQualifiedDouble pulseBase, IQualifiedDouble pulsePeakCompliance, IQualifiedDouble powerCompliance, out ComplianceLimit limitedBy)
+        {
+            ComplianceLimit pulseLimit;
+            IQualifiedDouble clipped = PredicatePulseBaseVCompliance(traits, pulseBase, pulsePeakCompliance, out pulseLimit);
+            IQualifiedDouble result = PredicateCompliance(pulseBase, clipped, powerCompliance, out limitedBy);
+            if (limitedBy == ComplianceLimit.None) limitedBy = pulseLimit;
+            return result;
         }
 
         /// <summary>
